The create-stable form appears and vanishes abruptly. It has a fade routine driven by the base plane's alpha, but nothing ever calls it. The form pops in at full opacity and disappears in the same frame the player cancels or dismisses the "new stable" event.

The form should fade in when it opens and fade out before it is torn down, on both the cancel path and the event path. Input should be ignored while either fade runs, so nothing is opened or confirmed half-visible. The stable menu should get control back only when the fade-out has finished.

The form already keeps a `Plane_alpha` field and an `Update_AlphaAnim(bool flg)` method. With `flg` false the method raises the alpha by `Time.deltaTime * 10f` and clamps it at 1. With `flg` true it multiplies the alpha by 0.8 and snaps it to 0 once it falls below 0.02. Either way it applies the value to `Obj_Base_Plane` through `Ngui_Lib.change_color_alpha` and returns true once the end value is reached. No code calls it, so `Plane_alpha` stays at its initial 0 and the plane simply shows at whatever alpha the prefab has.

The form closes in two places. `Input_Cancel` sets `FP_MainMenu_Stable.inst.enabled = true` and calls `Destroy(this.gameObject)` straight away; both keyboard Cancel and the mouse right-click or return input reach it. `Check_Event` does the same two things once `dialog_Event.flg_Active` goes false, after destroying the event dialog. So today the form is gone and the stable menu is live again in the very frame of the closing input.

I want the fade to be a state of the form, not something run inline. A fade is a sequence of frames, so it has to be advanced from `Update`. I add two flags, one for fading in and one for fading out. At the top of `Update` I check the fade-out flag first and the fade-in flag second. While either is set, `Update` advances the matching animation and returns, so `Check_Event`, `Check_OrgWrestlerSelect`, the sub-dialog polling and `User_Input` are not reached. That one gate covers every input path, because `Mouse_Input` and `Keybord_Input` are only called from `User_Input`, which comes after it.

For the fade-in, `Start` sets the fade-in flag, clears the fade-out flag, sets `Plane_alpha` to 0 and applies it immediately with `Ngui_Lib.change_color_alpha`. I apply it in `Start` rather than leaving it to the first `Update` because `Start` runs before the first rendered frame. Without that, one frame could show the plane at full prefab alpha before the fade begins. When `Update_AlphaAnim(false)` returns true, the fade-in flag is cleared and normal polling resumes on the next frame.

For closing, I route both paths through one small method that starts the fade-out. It sets the fade-out flag and clears the fade-in flag, and it returns early if a fade-out is already running, so a second request cannot restart anything. The actual teardown moves into a second method that re-enables `FP_MainMenu_Stable.inst` and destroys the game object. `Update` calls it once `Update_AlphaAnim(true)` reports that zero alpha has been reached. `Input_Cancel` keeps its name and its trailing `return`, and now only starts the fade-out. `Check_Event` still nulls `dialog_Event` and destroys `Obj_Dialog` as before, then starts the fade-out instead of tearing down directly.

One alternative the code suggests is to start a fade-out inside `Input_Cancel` and poll it from `Check_Event`, reusing the "return true to block" pattern the other checks use. That would spread the close logic over two checks with different conditions, and the cancel path has no dialog to poll at all. A single pair of flags checked before everything else is simpler and obviously blocks all input.

Another alternative is a coroutine. Nothing in this form uses coroutines; it drives everything from `Update` with flags like `flg_dialog`. The existing `Update_AlphaAnim` is also written to be called once per frame with a done/not-done result, which fits the flag style directly.

Keeping `FP_MainMenu_Stable.inst.enabled = true` until the end of the fade-out matters. If the stable menu were re-enabled at the start of the fade, it would be reading pad input while this form is still on screen. It could even react to the same Cancel press in the same frame. Handing control back only once the plane is invisible keeps the two menus from overlapping.

For the fade-in, the first frame's delta time varies. With a typical 1/60 s frame the alpha climbs by about 0.167 per frame and passes 1 on the sixth call. An unusually long first frame just reaches the clamp sooner; the method already clamps to 1, so there is no overshoot.

For the fade-out, starting at 1 and multiplying by 0.8 each call gives about 0.018 on the 18th call, which is below 0.02, so it snaps to 0 and the teardown runs on that frame. The close request could in principle arrive while the fade-in was still running, with `Plane_alpha` partway up. Input is blocked during the fade-in, so it cannot happen now, but the fade-out would then just start from the lower value and finish in fewer frames. Clearing the fade-in flag when the close starts keeps the two states exclusive either way.

As an example, take a keyboard Cancel on the main rows. Today `Keybord_Input` plays the cancel sound and `Input_Cancel` enables the stable menu and schedules destruction, so the form vanishes at the end of that frame. With the new lines the cancel sound still plays the same way, and the form keeps drawing for about 18 more frames while it fades. Only then is the stable menu enabled and the object destroyed.

The event path works the same way. After confirming a selection, `Check_OrgWrestlerSelect` still builds the group and `Set_Event` still shows the event dialog; while it is active, `Check_Event` blocks as before. When it closes, the event dialog is destroyed at once and the form then fades out.

`OnDestroy` is untouched and still puts the scroll text back to keyword 0, now at the end of the fade rather than at the closing input. The group data is committed exactly as before, since the fade only delays teardown. The public `flg_Cancel` field keeps its name and value. The header comment describes the polling order and says that closing destroys the form. I update it to say that a running fade comes first and that closing fades the form out before destroying it. I also move the comment about handing control back to the stable menu over to the method that now does it.

The wider program finds the form with `FindObjectOfType<Dialog_OrgCreateTeam>()` in tests. Finding it while it is open still works. A test that cancels the form and expects it gone must now step frames until the fade-out ends instead of one frame. That test should pin down several things: input is ignored during the opening frames, and the stable menu stays disabled throughout the fade-out. It should also check that the form is destroyed and the stable menu enabled once alpha reaches 0. Finally, after the event dialog closes, the new group should exist exactly once.

@@ -3,10 +3,12 @@
  * selection) are moved through by pad or mouse, and each row opens its own sub-dialog. Update
  * polls in a fixed order each frame: first the closing event dialog, then the wrestler-select
  * dialog, then any open text or list dialog. Only when none of these is pending does it read user
- * input and redraw the row highlight. The names and alignment kept in team_name and alignment are
- * committed only when the wrestler selection is confirmed. That commit builds a new group in the
- * player organization, moves the chosen wrestlers out of its first group and shows an event
- * dialog, whose closing (like a cancel) destroys the form and re-enables the stable menu.
+ * input and redraw the row highlight. A running fade is handled before all of these: while the
+ * form fades in after opening or fades out before closing, Update only advances the fade.
+ * The names and alignment kept in team_name and alignment are committed only when the wrestler
+ * selection is confirmed. That commit builds a new group in the player organization, moves the
+ * chosen wrestlers out of its first group and shows an event dialog, whose closing (like a
+ * cancel) fades the form out, then destroys it and re-enables the stable menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,17 @@
     static readonly string[] alignment_j = new string[] { "ベビーフェイス", "ニュートラル", "ヒール" };
 
     float Plane_alpha = 0f;
+
+    /// <summary>
+    /// Set from Start until the base plane has reached full alpha; Update reads no input meanwhile.
+    /// </summary>
+    bool flg_FadeIn = false;
+
+    /// <summary>
+    /// Set once the form has been asked to close; Update then only runs the fade-out and tears the
+    /// form down when it ends.
+    /// </summary>
+    bool flg_FadeOut = false;
 
     /// <summary>
     /// Set while a text or list dialog is open so Update only polls those; the wrestler-select
@@ -127,6 +140,12 @@
     {
         Active_Cursor = 0;
         flg_dialog = false;
+        // The base plane starts fully transparent before the first frame is drawn and fades in
+        // from Update.
+        flg_FadeIn = true;
+        flg_FadeOut = false;
+        Plane_alpha = 0f;
+        Ngui_Lib.change_color_alpha(Obj_Base_Plane, Plane_alpha);
         //      アクティブボタンの画像を差分に
         ChangeState();
         // Keyword 5 is the row-0 value of the 5 + row formula used in User_Input.
@@ -143,7 +162,8 @@
 
     /// <summary>
     /// Moves Plane_alpha toward 1 when flg is false or toward 0 when true, applies it to the base
-    /// plane, and returns true once the end value is reached and clamped.
+    /// plane, and returns true once the end value is reached and clamped. Update calls it with
+    /// false while the form fades in and with true while it fades out before closing.
     /// </summary>
     bool Update_AlphaAnim(bool flg)
     {
@@ -256,12 +276,33 @@
 
     void Input_Cancel()
     {
+        // The form is not destroyed here; the fade-out runs first and Finish_Close hands control
+        // back once it ends.
+        Begin_Close();
+
+        return;
+    }
+
+    /// <summary>
+    /// Starts the fade-out shared by cancel and the end of the event dialog. Calling it again while
+    /// the fade-out runs changes nothing.
+    /// </summary>
+    void Begin_Close()
+    {
+        if (flg_FadeOut) { return; }
+        flg_FadeIn = false;
+        flg_FadeOut = true;
+    }
+
+    /// <summary>
+    /// Runs once the fade-out has reached zero alpha.
+    /// </summary>
+    void Finish_Close()
+    {
         // Hands control back by re-enabling the stable menu component before this form is
-        // destroyed.
+        // destroyed, so the stable menu reads no input while the form is still visible.
         FP_MainMenu_Stable.inst.enabled = true;
         Destroy(this.gameObject);
-
-        return;
     }
 
     /// <summary>
@@ -610,15 +651,27 @@
         }
         dialog_Event = null;
         Destroy(Obj_Dialog);
-        FP_MainMenu_Stable.inst.enabled = true;
-        Destroy(this.gameObject);
+        Begin_Close();
         return true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The event dialog is checked first so that, once a group has been created, the
+        // A running fade blocks everything else, so nothing can be opened or confirmed while the
+        // form is still appearing or already closing.
+        if (flg_FadeOut)
+        {
+            if (Update_AlphaAnim(true)) { Finish_Close(); }
+            return;
+        }
+        if (flg_FadeIn)
+        {
+            if (Update_AlphaAnim(false)) { flg_FadeIn = false; }
+            return;
+        }
+
+        // The event dialog is checked next so that, once a group has been created, the
         // wrestler-select path is not reached again.
         if (Check_Event()) { return; }
 
